Tests that wait on asynchronous work, such as downloads, loads or Lua timers, have to guess a fixed number of frames to run through the engine stand-in. A guess that is too small fails for no real reason, and a guess that is too large hides how long the work really took. The harness should be able to run frames until a given condition holds, with an upper limit, report how many frames that took, and fail clearly when the limit runs out.

Today `Frames(nCount, fDelta)` is the only way a test can advance the game. It calls `UnityEngine.Engine.RunFrame(fDelta)` exactly `nCount` times and returns nothing. Tests use small fixed counts: the patch updater and SDK tests call `Frames(1)`, and the UI helper test calls `Frames(2)`. Each number is a guess at how many frames some queued or asynchronous work needs before the test can inspect the result. If the game later needs one more frame, such as an extra hop through a coroutine or a callback deferred to the next update, the assertion that follows fails with a misleading message about the state, not about timing. Padding the count just runs extra frames blindly and says nothing about how many were actually needed.

I want a companion helper that takes a condition, a frame budget and the same delta. It checks the condition first, runs a frame only while the condition is false, and returns the number of frames it ran. A test can then assert on that count when the count matters, or ignore it otherwise. One option is to loop inside each test with `Frames(1)`, but that copies the same loop and budget logic into every test file. A wall-clock timeout would be worse, because the engine here is stepped by hand and time only advances through `RunFrame`, so a frame budget is the natural unit. `Frames` itself stays untouched, since existing callers rely on its exact count.

When the budget runs out with the condition still false, the helper throws a `TimeoutException` that names the number of frames and the delta. That is standard library, it fails an xunit test just as an assertion does, and the message points at timing instead of at whatever the test would have asserted next. The default budget of 100 frames is generous for a stand-in engine without letting a broken condition spin for long.

Two edge cases follow from checking before stepping. If the condition already holds, no frame runs and the result is 0. With `nMax` of 0, the helper only checks once, and it throws if the condition is false. For an example, take a condition that becomes true after the second frame and `nMax` of 5. The helper checks (false), runs frame 1, checks (false), runs frame 2, checks (true), and returns 2. With the same condition and `nMax` of 1, it runs frame 1, finds the condition still false with the count at the limit, and throws "condition still false after 1 frames of 0.1s". Under the present code, the nearest equivalent is `Frames(1)` followed by an assertion failing on the unfinished state.

No caller changes are needed. A test for the helper should pin three things: it returns 0 without stepping when the condition is true at the start, it returns the exact frame count for a condition driven by a counter incremented elsewhere, and it throws once the budget is used up.

@@ -33,6 +33,24 @@
         {
             UnityEngine.Engine.RunFrame(fDelta);
         }
+    }
+
+    // Runs frames through the engine stand-in until the condition holds, at most nMax of them,
+    // and gives how many ran; no frame runs when the condition already holds. Throws when the
+    // condition is still false after nMax frames.
+    public static int FramesUntil(Func<bool> done, int nMax = 100, float fDelta = 0.1f)
+    {
+        int nCount = 0;
+        while (!done())
+        {
+            if (nCount >= nMax)
+            {
+                throw new TimeoutException("condition still false after " + nCount + " frames of " + fDelta + "s");
+            }
+            UnityEngine.Engine.RunFrame(fDelta);
+            ++nCount;
+        }
+        return nCount;
     }
 
     // A row of the packaged resource config, ResPackageConfig's table.
